The myspace configuration element can list several culture entries, but it has no way to say which one applies when nothing more specific is chosen. Callers have to hard-code a culture name. The configuration itself should be able to name that default culture, and callers should be able to retrieve it.

Today `ProcessConfig` walks only the child elements of the myspace navigator. Each culture element becomes a `MySpaceCulture` stored in `cultures` under its `Name`, and `GetCulture(name)` returns it or null. The element that holds all of these carries no meaning of its own, and any attribute on it is ignored. Code that wants "the" culture must therefore already know a name such as "en-US", so switching the default means changing code instead of the XML file the config is loaded from.

I want the myspace element itself to accept a `defaultCulture` attribute and the class to offer `GetDefaultCulture()`. I read the attribute with `GetAttribute("defaultCulture", "")`, the same call the pattern branch already uses. That call yields an empty string when the attribute is absent, so I store the name only when its length is above zero. The lookup then goes through the existing `GetCulture`, which keeps the default consistent with the live `cultures` table. If a caller removes or replaces that culture through `RemoveCulture` or the exposed Hashtable, the default follows. Resolving the object once inside `ProcessConfig` would not follow those changes, and it would also depend on the attribute appearing before the culture children, which it always does but which couples two unrelated steps.

Edge cases. If no default is configured, `GetDefaultCulture()` returns null. If the default names a culture that has no element, the indexer also returns null. Both match how every other Get method here behaves, so callers null-check as they already must. If `ProcessConfig` runs twice, a later element without the attribute does not wipe an earlier default, while one that has the attribute replaces it. Nothing else in the class changes, and the existing `GetCulture("en-US")` use keeps working. A test should pin down three cases: the attribute present with a matching culture, the attribute absent, and the attribute naming an unknown culture.

For example, with `<myspace defaultCulture="en-US">` containing a culture named en-US, the current code ignores the attribute and offers no way to reach that culture without its name. With the change, `GetDefaultCulture()` returns that culture. With a plain `<myspace>`, the new method returns null.

@@ -111,7 +111,24 @@
             return (MySpaceCulture)cultures[name];
         }
 
+        // Name of the culture used when no specific one is asked for; null until configured.
+        private string defaultCultureName;
+
+        public MySpaceCulture GetDefaultCulture() {
+            // Null when no default culture is configured, or when the configured name has no
+            // matching culture element.
+            if (defaultCultureName == null) {
+                return null;
+            }
+            return GetCulture(defaultCultureName);
+        }
+
         public void ProcessConfig(XPathNavigator myspace) {
+            // A defaultCulture attribute on the element itself names the fallback culture.
+            string defaultCulture = myspace.GetAttribute("defaultCulture", "");
+            if (defaultCulture.Length > 0) {
+                defaultCultureName = defaultCulture;
+            }
             // Only direct element children are visited; elements with any other name are skipped
             // without error.
             XPathNodeIterator iterator = myspace.SelectChildren(XPathNodeType.Element);
